The configuration interface only offers low-level steps. Callers that receive new element data have to chain the steps themselves: update the element types, persist the element groups, then distribute them. Callers that only hold a segment configuration have to resolve the category group by hand before they can reload element types or redistribute the stored groups. Nothing stops them from working on the unsupported UNKNOWN group.

Add segment-based ways to reload element types and redistribute stored groups, plus one operation that applies a full element configuration. Each should report when the category group is unsupported. Existing implementations must keep compiling unchanged.

The interface describes how the web service reaches the element configuration of a category group. Everything is keyed on `CategoryGroup`. The only segment-aware members are `LoadElementGroupsFromDisk(SegmentConfiguration)` and `GetCategoryGroup(SegmentConfiguration)`. The element types have no segment-based entry point. Neither does redistribution through `SendUpdate`, so a caller holding a segment has to resolve the group first and then call two or three members in the right order.

The program shows this pattern in several places. The OVR input resolves the group from category type and segment type. It then calls `UpdateCustomElementTypes`, `SendUpdate` and `SaveElementGroupsToDisk` one after another. The recording state resolves a group and passes `LoadElementGroupsFromDisk(catGroup)` straight into `SendUpdate`. `GetCategoryGroup` is documented to return UNKNOWN for unsupported pairings, yet none of these sequences shows a check for it. So an unsupported segment can flow into the disk and broadcast calls with a group that has no meaningful configuration.

I only change this interface, and `FskConfiguration` already implements every member. Adding new abstract members would break that class. I therefore give the new members default interface implementations. They are built purely on the existing abstract members, so the implementation keeps compiling and can still override them later if it wants a different order or extra behaviour. An extension class would avoid touching the interface. But that is a new file, and it could not be overridden per implementation. Default members are the closer fit for a contract that documents behaviour.

The first addition is `SendUpdate(SegmentConfiguration)`. It resolves the group, returns false for UNKNOWN, and otherwise sends the groups loaded from disk through the existing `SendUpdate`. It mirrors what the recording state does by hand. The second is `ApplyElementConfiguration`, which takes a group, the element types, the element groups and a `distribute` flag that defaults to true. For any group except UNKNOWN it updates the custom element types, saves the element groups, and distributes them only when asked. I persist the groups before broadcasting, so a participant that reloads on receipt reads what was just sent. The third is `LoadElementTypesFromDisk(SegmentConfiguration)`, which resolves the group and delegates, again returning false for UNKNOWN. The doc on `UpdateCustomElementTypes` says element groups have to be updated separately. That stays true, but I extend it to point at the combined operation so the comment does not suggest there is no alternative.

Overloading is safe for existing callers. The standalone controller calls `LoadElementTypesFromDisk` with a `CategoryGroup`, which still binds to the void member. The existing `SendUpdate(CategoryGroup, List<ElementGroupDto>)` has two parameters, so it cannot be confused with the single-argument overload. `CategoryGroup` is probably an enum, since UNKNOWN is named as a return value. If so, a null literal cannot bind to the group overloads, and no new ambiguity arises. The comparison relies on a member spelled `CategoryGroup.UNKNOWN`, matching the doc comment. I still have to check the exact spelling when compiling.

Take a segment that `GetCategoryGroup` maps to UNKNOWN. Today a caller passing it to the two-step pattern would call `LoadElementGroupsFromDisk` and `SendUpdate` with UNKNOWN. Under the new `SendUpdate(segmentConf)` the method returns false, and neither load nor send happens. For a supported segment the result is exactly what the manual sequence produces: the groups loaded for the resolved group are passed to the existing `SendUpdate`.

For `ApplyElementConfiguration(group, types, groups, distribute: false)` with a supported group, types are updated and groups are saved, but nothing is broadcast. The method returns true. With the default `distribute` the same happens and then `SendUpdate` runs with the same groups list. Because `SaveElementGroupsToDisk` probably raises `ElementGroupsChanged` in the implementation, subscribers such as the scoring hub are still notified on the save path.

Tests should pin down several points, using a fake implementation of the abstract members. UNKNOWN short-circuits every new member without touching any abstract member. The call order in `ApplyElementConfiguration` is update, save, send. `distribute: false` suppresses the send. The segment overloads resolve through `GetCategoryGroup(SegmentConfiguration)` rather than any other path. Existing members keep their signatures and semantics.

@@ -43,6 +43,25 @@
     void SendUpdate(CategoryGroup catGroup, List<ElementGroupDto> elGroups);
 
     /// <summary>
+    /// Loads the persisted element groups for the category group of the given segment and distributes them
+    /// together with the current element types, like <see cref="SendUpdate(CategoryGroup, List{ElementGroupDto})"/>.
+    /// Nothing is loaded or sent if the segment maps to UNKNOWN.
+    /// </summary>
+    /// <param name="segmentConf"></param>
+    /// <returns>False, if the segment does not map to a supported category group.</returns>
+    bool SendUpdate(SegmentConfiguration segmentConf)
+    {
+        var catGroup = GetCategoryGroup(segmentConf);
+        if (catGroup == CategoryGroup.UNKNOWN)
+        {
+            return false;
+        }
+
+        SendUpdate(catGroup, LoadElementGroupsFromDisk(catGroup));
+        return true;
+    }
+
+    /// <summary>
     /// Returns the category group for any given pairing of category type and segment type.
     /// Returns UNKNOWN for unsupported pairings.
     /// </summary>
@@ -59,15 +78,59 @@
     CategoryGroup GetCategoryGroup(SegmentConfiguration segmentConf);
 
     /// <summary>
-    /// Updates the given element types and stores them to disk. Element groups have to be updated separately.
+    /// Updates the given element types and stores them to disk. Element groups have to be updated separately,
+    /// or use <see cref="ApplyElementConfiguration"/> to update both at once.
     /// </summary>
     /// <param name="catGroup"></param>
     /// <param name="elTypes"></param>
     void UpdateCustomElementTypes(CategoryGroup catGroup, List<ElementTypeDto> elTypes);
 
     /// <summary>
+    /// Applies a complete element configuration: updates the element types, stores the element groups to disk
+    /// and, if requested, distributes them to all participants. Nothing happens for UNKNOWN.
+    /// </summary>
+    /// <param name="catGroup"></param>
+    /// <param name="elTypes"></param>
+    /// <param name="elGroups"></param>
+    /// <param name="distribute">Whether to distribute the configuration after storing it.</param>
+    /// <returns>False, if the category group is UNKNOWN.</returns>
+    bool ApplyElementConfiguration(CategoryGroup catGroup, List<ElementTypeDto> elTypes, List<ElementGroupDto> elGroups, bool distribute = true)
+    {
+        if (catGroup == CategoryGroup.UNKNOWN)
+        {
+            return false;
+        }
+
+        UpdateCustomElementTypes(catGroup, elTypes);
+        SaveElementGroupsToDisk(catGroup, elGroups);
+        if (distribute)
+        {
+            SendUpdate(catGroup, elGroups);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Loads persisted element types from file.
     /// </summary>
     /// <param name="catGroup"></param>
     void LoadElementTypesFromDisk(CategoryGroup catGroup);
+
+    /// <summary>
+    /// Loads persisted element types for the category group of the given segment.
+    /// </summary>
+    /// <param name="segmentConf"></param>
+    /// <returns>False, if the segment does not map to a supported category group.</returns>
+    bool LoadElementTypesFromDisk(SegmentConfiguration segmentConf)
+    {
+        var catGroup = GetCategoryGroup(segmentConf);
+        if (catGroup == CategoryGroup.UNKNOWN)
+        {
+            return false;
+        }
+
+        LoadElementTypesFromDisk(catGroup);
+        return true;
+    }
 }
